The vertex buffer can only feed one generic shader attribute at a time. Each load of attribute data overwrites the remembered index, size and offset, so loading a second attribute with a different index quietly stops the first from being enabled or pointed at its data. Shaders that need two or more per-vertex inputs, such as a normal and a weight, cannot be driven from one buffer. Several attributes should be able to sit in the buffer, each under its own index, and all be active together. Reloading an index should replace only that index. There should also be a public `RemoveVertexAttribs(uint attributeIndex)` that drops one attribute without reallocating the buffer.

The buffer already keeps several blocks of floats at their own offsets, and the header comment describes it as holding several float arrays. Generic attributes are the exception. There are three scalar fields for them: `m_attribComponents`, `m_attribOffset` and `m_attribIndex`. `LoadVertexAttribs` writes all three every time it runs. `Activate` enables that one index and points it at its offset. `Deactivate` disables that one index. `Reallocate` sets `m_attribComponents` to 0 so the attribute is skipped until something is loaded again. So the slot for "the attribute" holds exactly one entry.

Here is what that means with real numbers. Suppose the buffer is reallocated for 900 floats, vertices sit at offset 0, and a caller loads a 3-component attribute for index 1 at offset 300 and then a 4-component attribute for index 2 at offset 600. The second call overwrites the fields. `Activate` then calls `glEnableVertexAttribArray(2)` and points index 2 at byte offset 600 * 4 = 2400. Index 1 is never enabled and never pointed anywhere. The shader input bound to it reads the current constant attribute value instead of the 300 floats that were uploaded. Nothing fails, and the data is silently unused.

I want the attribute state to be a collection keyed by index. I will replace the three fields with one `List<VertexAttrib>`, where `VertexAttrib` is a small private struct holding `Index`, `Components` and `Offset`. A struct inside the class keeps the change local, and the class stays the only thing that knows how attributes are laid out. A dictionary from index to record would also work. A list keeps the load order, though, so `Activate` enables the arrays in the order the caller set them up. That makes any GL error easier to match to a call, and a handful of entries does not need hashing. The list needs `System.Collections.Generic`, so that import comes along with it.

I considered the other obvious option the code suggests: keep the scalar fields and add a second set for a second attribute. That only moves the limit from one to two, and it would copy the enable and disable branches for each extra slot. A list makes `Activate` and `Deactivate` a single loop, whatever the count.

`LoadVertexAttribs` keeps its signature exactly, because existing callers pass `(data, components, floatOffset, attributeIndex)`. It still uploads through `Load` first. It then looks for an entry with the same index. If one exists it is replaced in place, so reloading index 1 with new data at a new offset moves index 1 without touching index 2. Otherwise the entry is appended. Replacing rather than appending matters: two entries for one index would make `Activate` call `glVertexAttribPointer` twice for it, and the later one would win only by accident of order.

Once attributes accumulate, a caller needs a way to drop one. Before, loading any other index dropped the old one implicitly, and `Reallocate` dropped everything. `Reallocate` still clears the list, which keeps its existing comment true: attributes are skipped until they are loaded again. But reallocating just to retire one input is heavy-handed, because it also forgets the vertex count and the texture coordinates. So I will add `RemoveVertexAttribs(uint attributeIndex)`. It removes the entry for that index and returns whether one was found. It does not touch the buffer contents, since the floats can simply stay where they are unused.

There is one edge case in the enable and disable logic. Today a load with `components` of 0 sets `m_attribComponents` to 0, so `Activate` skips the attribute and `Deactivate` does not disable it. I will keep that rule per entry: both loops skip records whose `Components` is not positive. A zero-component load still stores its record, so it replaces any earlier block for that index and leaves the index inactive. That is the same outcome the single slot gave for that index. The difference is that other indices now stay active, which is the point of the feature.

`Deactivate` must disable exactly the set that `Activate` enabled. Both loops run over the same list with the same filter, so they match as long as the list does not change in between. If a caller removes an attribute, or reallocates, between `Activate` and `Deactivate`, that index stays enabled. That was already true of `Reallocate` with the single slot, so I am not introducing a new hazard. Callers should change the set outside an active pair. `Render` does its own `Activate` and `Deactivate` around the draw, so it is unaffected.

For the earlier example under the new code: after both loads the list holds index 1 (3 components, offset 300) and index 2 (4 components, offset 600). `Activate` enables index 1 with byte offset 1200 and index 2 with byte offset 2400, and `Deactivate` disables both. If the caller then reloads index 1 at offset 0 with 2 components, the list still has two entries, and index 1 now points at byte offset 0 with size 2. Calling `RemoveVertexAttribs(2)` returns true and leaves only index 1. A second call with 2 returns false.

Some things stay as they are. Vertices and texture coordinates keep their own fields and their existing `Activate` branches. The `glVertexAttribPointer` call keeps GL_FLOAT, normalized 0 and stride 0, because each block is still tightly packed floats. A caller that only ever loads one attribute index gets exactly the same GL calls as before. The buffer owner probably only creates, exposes and disposes the object, so no other code needs to change. The header comment and the class summary both say "one" shader or generic attribute, and that becomes false, so both get reworded.

A test should pin down several things using a recording stub for the native calls, if the tests can substitute one. First, loading two distinct indices enables both in load order with byte offsets equal to four times the float offsets. Second, reloading an index replaces it rather than adding a second enable. Third, a zero-component load leaves that index disabled while others stay enabled. Fourth, `RemoveVertexAttribs` returns true once and false after that. Fifth, `Reallocate` clears every attribute, so `Activate` enables none.

@@ -1,16 +1,18 @@
 /*
  * Keeps several float arrays in one GL buffer object, each in its own block at a float offset.
  * Reallocate sets the total size, and the Load methods copy arrays into place and record how to
- * read them. Activate points the fixed-function vertex and texture-coordinate arrays, plus one
- * shader attribute, at those blocks. Render wraps a draw of every loaded vertex between Activate
- * and Deactivate.
+ * read them. Activate points the fixed-function vertex and texture-coordinate arrays, plus every
+ * loaded shader attribute, at those blocks. Render wraps a draw of every loaded vertex between
+ * Activate and Deactivate.
  */
 using System;
+using System.Collections.Generic;
 namespace OpenGLCanvasBase
 {
 	/// <summary>
 	/// One OpenGL buffer of floats holding the vertices and, after them, optional texture
-	/// coordinates and one generic attribute. Offsets and sizes count floats.
+	/// coordinates and any number of generic attributes, one block per attribute index. Offsets
+	/// and sizes count floats.
 	/// </summary>
 	public class ManagedVertexBuffer : IDisposable
 	{
@@ -24,9 +26,16 @@
 		private int m_vertexComponents;
 		private int m_vertexOffset;
 		private int m_texCoordOffset;
-		private int m_attribComponents;
-		private int m_attribOffset;
-		private uint m_attribIndex;
+		private readonly List<VertexAttrib> m_attribs = new List<VertexAttrib>();
+		/// <summary>
+		/// Where one generic attribute lives in the buffer and how many floats make one value.
+		/// </summary>
+		private struct VertexAttrib
+		{
+			public uint Index;
+			public int Components;
+			public int Offset;
+		}
 		public ManagedVertexBuffer()
 		{
 			NativeMethods.glGenBuffers(1, out this.m_buffer);
@@ -44,7 +53,7 @@
 			NativeMethods.glBindBuffer(GL_ARRAY_BUFFER, 0);
 			this.m_vertexCount = 0;
 			this.m_texCoordOffset = -1;
-			this.m_attribComponents = 0;
+			this.m_attribs.Clear();
 		}
 		public void LoadVertices(float[] data, int components, int floatOffset)
 		{
@@ -63,12 +72,42 @@
 			this.Load(data, floatOffset);
 			this.m_texCoordOffset = floatOffset;
 		}
+		/// <summary>
+		/// Stores one generic attribute for attributeIndex. Loading the same index again replaces
+		/// its earlier block; attributes at other indices stay active alongside it.
+		/// </summary>
 		public void LoadVertexAttribs(float[] data, int components, int floatOffset, uint attributeIndex)
 		{
 			this.Load(data, floatOffset);
-			this.m_attribComponents = components;
-			this.m_attribOffset = floatOffset;
-			this.m_attribIndex = attributeIndex;
+			VertexAttrib attrib = new VertexAttrib();
+			attrib.Index = attributeIndex;
+			attrib.Components = components;
+			attrib.Offset = floatOffset;
+			for (int i = 0; i < this.m_attribs.Count; i++)
+			{
+				if (this.m_attribs[i].Index == attributeIndex)
+				{
+					this.m_attribs[i] = attrib;
+					return;
+				}
+			}
+			this.m_attribs.Add(attrib);
+		}
+		/// <summary>
+		/// Stops feeding attributeIndex from this buffer; its floats stay in place unused. Returns
+		/// false if nothing was loaded for that index.
+		/// </summary>
+		public bool RemoveVertexAttribs(uint attributeIndex)
+		{
+			for (int i = 0; i < this.m_attribs.Count; i++)
+			{
+				if (this.m_attribs[i].Index == attributeIndex)
+				{
+					this.m_attribs.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
 		}
 		public void Activate()
 		{
@@ -82,19 +121,25 @@
 				NativeMethods.glEnableClientState(GL_TEXTURE_COORD_ARRAY);
 				NativeMethods.glTexCoordPointer(2, GL_FLOAT, 0, (IntPtr)(this.m_texCoordOffset * sizeof(float)));
 			}
-			if (this.m_attribComponents > 0)
+			foreach (VertexAttrib attrib in this.m_attribs)
 			{
-				NativeMethods.glEnableVertexAttribArray(this.m_attribIndex);
-				NativeMethods.glVertexAttribPointer(this.m_attribIndex, this.m_attribComponents, GL_FLOAT, 0, 0, (IntPtr)(this.m_attribOffset * sizeof(float)));
+				if (attrib.Components > 0)
+				{
+					NativeMethods.glEnableVertexAttribArray(attrib.Index);
+					NativeMethods.glVertexAttribPointer(attrib.Index, attrib.Components, GL_FLOAT, 0, 0, (IntPtr)(attrib.Offset * sizeof(float)));
+				}
 			}
 		}
 		public void Deactivate()
 		{
 			NativeMethods.glDisableClientState(GL_VERTEX_ARRAY);
 			NativeMethods.glDisableClientState(GL_TEXTURE_COORD_ARRAY);
-			if (this.m_attribComponents > 0)
+			foreach (VertexAttrib attrib in this.m_attribs)
 			{
-				NativeMethods.glDisableVertexAttribArray(this.m_attribIndex);
+				if (attrib.Components > 0)
+				{
+					NativeMethods.glDisableVertexAttribArray(attrib.Index);
+				}
 			}
 			NativeMethods.glBindBuffer(GL_ARRAY_BUFFER, 0);
 		}
